A silent run treats graphics as mandatory and audio as an add-on, and this goes wrong in three ways. Uninstalling gives up with DRIVER_FILE_NOT_FOUND when no display driver is in use, even if an Intel audio driver is still there to remove. Installing starts a graphics operation even with no display device to work on. Audio drivers are still changed after graphics has failed fatally.

Each part should run only when it has devices, with graphics first. A fatal failure should end the run, and a run with nothing to do, install or uninstall, should return DRIVER_FILE_NOT_FOUND. Unattended callers depend on these outcomes.

The silent run keeps two separate properties, one director for graphics and one for audio, and the rest of the code leans on the difference between them. The graphics one must exist or execution throws; the audio one may be null, and null means a graphics-only run. That asymmetry is the root of all three problems, because nothing in this shape can express an audio-only run or a run that ends early.

The uninstall side shows it most clearly. It collects the devices whose driver in use is a DisplayInfFile and returns DRIVER_FILE_NOT_FOUND as soon as that list is empty. The lookup for Intel audio drivers comes after that return, so it never happens. A machine whose display driver is already gone but whose audio driver remains cannot be cleaned up this way, and the exit code claims there was nothing to find.

The install side has the opposite flaw. It creates the graphics director from whatever the DisplayInfFile filter yields, with no look at the count, while the audio director is guarded by a count check. With no display match, a director with an empty device list is created and then executed. What such a director does with no devices is its own business, but asking it to run at all has no purpose, and its outcome is mixed into the general result.

The third issue is in execution. The graphics results are awaited, then the audio director is run if it exists, and only afterwards are the two lists joined and judged. Nobody looks at the graphics outcome in between. If graphics ends in a fatal failure, the audio drivers are still updated, replaced or removed on a machine that is already in a bad state, and the caller most likely gets an error code either way.

I want to replace the two properties with one ordered list of directors. The list holds an entry only for a part that has devices, so being present and having work become the same thing. Order in the list is execution order, which keeps graphics ahead of audio as it is now. The guard in ExecuteModeAsync becomes a check for an empty list, and its message, which already speaks of an empty list, can stay word for word.

I considered keeping the two properties and adding conditions around them. That would need a null check on graphics in execution, another combination for audio only, a third branch for stopping early, and the same decisions repeated in both prepare methods. Moving the device lists into one shared preparation step is less code to reason about, and it makes install and uninstall agree on what having nothing to do means.

That shared step, PrepareDirectors, takes the graphics devices, the audio devices and the operation type. It adds a director for each non-empty list and returns DRIVER_FILE_NOT_FOUND if none was added, otherwise SUCCESS. For uninstall with both lists empty the exit code is the one returned now. For install with both lists empty it is a deliberate change: instead of running a director over nothing, the caller is told that no driver matched. I also write a warning there, since a code without any explanation is hard to follow in an unattended run.

Take an uninstall where no display device has a DisplayInfFile in use and one audio device has an Intel MediaInfFile. At present drivers.Count is 0 and preparation returns DRIVER_FILE_NOT_FOUND, leaving the audio driver alone. With the list, the graphics count is 0 and the audio count is 1, so _directors ends up with one entry, preparation returns SUCCESS, and the audio uninstallation is the only thing that executes.

Now take an install with one display device and one Intel audio device, where graphics fails fatally. At present both directors run and the joined results are judged at the end. In the new loop, at index 0 the results hold only what graphics reported and one director remains; the general outcome is FatalFailure, so the loop logs that 1 remaining part is skipped and breaks. The exit code is then computed from exactly the results that led to the stop, so the two decisions cannot disagree.

I decide on the fatal outcome with GetGeneralProcessResult rather than inspecting single results, because that method already defines how a set of results becomes one outcome. It is now called once more, between the two parts, so I should check that it only computes and has no side effects; its use suggests so. I ask only while something remains to be skipped, so a run with a single director is not judged in the loop at all.

Only FatalFailure ends the run early. A graphics outcome that merely wants a reboot does not hold audio back, just as it does not now. Stopping there would be tempting, but the caller would then see a reboot request with no hint that audio had never been touched, and I do not want to introduce that ambiguity as part of this work.

A list brings one hazard that the properties do not have: preparing twice on the same instance would append to it and execute old directors again. The selector creates a SilentMode object once, so a repeated run is at least conceivable. PrepareDirectors therefore starts by releasing whatever the list holds. Dispose uses the same release step, which disposes each director and clears the list. Because each director is added as soon as it exists, a failure while creating the audio one still leaves the graphics one where Dispose can reach it.

Two neighbours need a check outside these lines. The uninstall preparation checker runs first, and it may itself report DRIVER_FILE_NOT_FOUND on a machine without a display driver; if it does, that code still wins and the audio-only case is not reached until the checker allows it. The extras list is still filled before the directors are created, and I should confirm that an audio-only update handles the extras step on its own in a sensible way.

Tests should pin the combinations rather than the structure. For uninstall: audio only runs audio, graphics only runs graphics, neither gives DRIVER_FILE_NOT_FOUND. For install, the same three, in both the Update and StartOver variants. For execution: a fatal graphics outcome means audio never starts, any other graphics outcome lets audio run second, and a fatal audio outcome after good graphics is still judged together with the graphics results. A last case should prepare twice and confirm that nothing from the first round executes again.

@@ -1,10 +1,11 @@
 /*
  * Runs the installer without a window, either uninstalling or installing display and Intel audio
  * drivers, and returns a Windows exit code. ExecuteModeAsync first prepares, choosing uninstall or
- * install from the parsed switches. Preparation runs the checkers and, when they pass, stores a
- * graphics director and, if matching audio devices exist, an audio director in properties.
- * Execution then runs the graphics director, then the audio one, and folds both result lists into
- * one exit code. Dispose releases whichever directors preparation created.
+ * install from the parsed switches. Preparation runs the checkers and, when they pass, creates a
+ * graphics director and an audio director, each only if it has matching devices. With no matching
+ * devices at all the run ends with DRIVER_FILE_NOT_FOUND. Execution runs the directors in that
+ * order, stops after a fatal failure, and folds the results gathered so far into one exit code.
+ * Dispose releases whichever directors preparation created.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -29,6 +30,12 @@
     {
         private bool _disposedValue;
 
+        /// <summary>
+        /// Directors in execution order, graphics before audio. Filled only by PrepareDirectors, with
+        /// no entry for a part that has no devices; ReleaseDirectors disposes and empties it.
+        /// </summary>
+        private readonly List<BehaviourExecutionDirector> _directors = new();
+
         public SilentMode()
         {
             // Observer is registered at construction, so status events from the whole run,
@@ -47,23 +54,6 @@
         public string LogOnStartMessage => "Silent mode has been started.";
         public string LogOnSuccessMessage => "Silent mode has been successfuly completed.";
         public string LogOnFailureMessage => "Silent mode failed.";
-
-        /// <summary>
-        /// Set only by the prepare methods and null until preparation succeeds; Dispose releases
-        /// it.
-        /// </summary>
-        private BehaviourExecutionDirector GfxBehaviourExecutionDirector {
-            get; 
-            set;
-        }
-        /// <summary>
-        /// Stays null when no Intel audio device or driver is found, which ExecuteModeAsync treats
-        /// as a graphics-only run.
-        /// </summary>
-        private BehaviourExecutionDirector AudioBehaviourExecutionDirector {
-            get;
-            set;
-        }
         #endregion
         #region Methods
 
@@ -87,25 +77,14 @@
                 {
                     return prepareResult;
                 }
-                // Both prepare methods assign this director before returning SUCCESS, so this only
-                // guards against the call order being broken.
-                if (GfxBehaviourExecutionDirector is null)
+                // Preparation returns SUCCESS only with at least one director in the list, so this
+                // only guards against the call order being broken.
+                if (_directors.Count == 0)
                 {
                     throw new InvalidOperationException($"{nameof(BehaviourExecutionDirector)} list is empty. Please use {nameof(PrepareExecutorAsync)} method first.");
                 }
 
-                var gfxSilentModeResults = await GfxBehaviourExecutionDirector.ExecuteInstallationProcessAsync().ConfigureAwait(false);
-
-                if (AudioBehaviourExecutionDirector is null)
-                {
-                    return GetGeneralSilentModeExitCode(gfxSilentModeResults);
-                }
-
-                // Audio runs after graphics, not alongside it. Its results are appended after the
-                // graphics results before one general result is computed.
-                var audioSilentModeResults = await AudioBehaviourExecutionDirector.ExecuteInstallationProcessAsync().ConfigureAwait(false);
-
-                return GetGeneralSilentModeExitCode(gfxSilentModeResults.Concat(audioSilentModeResults).ToList());
+                return GetGeneralSilentModeExitCode(await ExecuteDirectorsAsync().ConfigureAwait(false));
             }
             catch (Exception e)
             {
@@ -115,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the directors one after another, never alongside each other, and returns their
+        /// results in that order. After a fatal failure the remaining directors are not started, so
+        /// the returned results are exactly those that led to the stop.
+        /// </summary>
+        private async Task<ICollection<IOperationResult>> ExecuteDirectorsAsync()
+        {
+            var results = new List<IOperationResult>();
+
+            for (var i = 0; i < _directors.Count; i++)
+            {
+                results.AddRange(await _directors[i].ExecuteInstallationProcessAsync().ConfigureAwait(false));
+
+                var remainingDirectors = _directors.Count - i - 1;
+
+                // Only FatalFailure stops the run; a requested reboot does not hold back the rest.
+                if (remainingDirectors > 0 && BehaviourExecutionDirector.GetGeneralProcessResult(results).OperationResult == OperationResult.FatalFailure)
+                {
+                    Logger.Warning($"Fatal failure. Skipping {remainingDirectors} remaining part(s) of the silent run.");
+                    break;
+                }
+            }
+
+            return results;
+        }
+
         #endregion
         #region Garbage collector
         /// <summary>
@@ -125,8 +130,7 @@
         {
             if (!_disposedValue) {
                 if (disposing) {
-                    GfxBehaviourExecutionDirector?.Dispose();
-                    AudioBehaviourExecutionDirector?.Dispose();
+                    ReleaseDirectors();
                 }
 
                 _disposedValue = true;
@@ -138,6 +142,20 @@
             // Do not change this code. Put cleanup code in 'Dispose(bool disposing)' method
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Also called before new directors are created, so those of an earlier run are neither
+        /// leaked nor executed a second time.
+        /// </summary>
+        private void ReleaseDirectors()
+        {
+            foreach (var director in _directors)
+            {
+                director.Dispose();
+            }
+
+            _directors.Clear();
         }
         #endregion
         #region Static Members
@@ -199,6 +217,33 @@
         }
 
         /// <summary>
+        /// Graphics is added before audio, and ExecuteDirectorsAsync keeps that order. A part without
+        /// devices gets no director; with both lists empty there is nothing to do, which is reported
+        /// as DRIVER_FILE_NOT_FOUND.
+        /// </summary>
+        private WinExitCodes PrepareDirectors(List<DeviceDataBundle> graphicsDevices, List<DeviceDataBundle> audioDevices, DeviceOperationType operationType)
+        {
+            ReleaseDirectors();
+
+            foreach (var devices in new[] { graphicsDevices, audioDevices })
+            {
+                if (devices.Count > 0)
+                {
+                    _directors.Add(BehaviourExecutionDirector.CreateInstance(devices, operationType));
+                }
+            }
+
+            if (_directors.Count == 0)
+            {
+                Logger.Warning("No matching display or audio devices were found.");
+
+                return WinExitCodes.DRIVER_FILE_NOT_FOUND;
+            }
+
+            return WinExitCodes.SUCCESS;
+        }
+
+        /// <summary>
         /// The uninstall checker runs against display and other supported devices. A null or
         /// SUCCESS code lets preparation continue; any other code is returned unchanged, with an
         /// extra warning for DRIVER_FILE_NOT_FOUND.
@@ -214,32 +259,15 @@
 
             if (exitCodeOnFailure is null || exitCodeOnFailure == WinExitCodes.SUCCESS)
             {
-                // Only devices whose driver in use is a display INF are targeted; an empty list
-                // stops the run with DRIVER_FILE_NOT_FOUND before any director exists.
-                var drivers = (await DeviceDataBundlesCollectionUtility.IntelDisplayDevicesSupportedByInstallerWithDriversInUse).Where(d => d.InfUsedByDevice is DisplayInfFile).ToList();
-
-                if (drivers.Count == 0)
-                {
-                    return WinExitCodes.DRIVER_FILE_NOT_FOUND;
-                }
-
-                GfxBehaviourExecutionDirector = BehaviourExecutionDirector.CreateInstance(drivers, DeviceOperationType.Uninstallation);
+                // Only devices whose driver in use is a display INF are targeted. Having none does
+                // not end the run, because an audio driver may still be left to uninstall.
+                var graphicsDevices = (await DeviceDataBundlesCollectionUtility.IntelDisplayDevicesSupportedByInstallerWithDriversInUse).Where(d => d.InfUsedByDevice is DisplayInfFile).ToList();
 
                 // Audio targets only devices whose driver in use is a MediaInfFile flagged as an
-                // Intel audio driver; with none, the audio director stays null and only graphics
-                // is uninstalled.
-                var audioDrivers = (await DeviceDataBundlesCollectionUtility.AudioDevicesSupportedByInstallerWithDriverInUse).Where(
-                    d =>
-                    {
-                        var mediaInf = d.InfUsedByDevice as MediaInfFile; return mediaInf is not null && mediaInf.IsIntelAudioDriver;
-                    });
-
-                if (audioDrivers.Count() > 0)
-                {
-                    AudioBehaviourExecutionDirector = BehaviourExecutionDirector.CreateInstance(audioDrivers.ToList(), DeviceOperationType.Uninstallation);
-                }
-
-                return WinExitCodes.SUCCESS;
+                // Intel audio driver.
+                var audioDevices = (await DeviceDataBundlesCollectionUtility.AudioDevicesSupportedByInstallerWithDriverInUse).Where(d => d.InfUsedByDevice is MediaInfFile mediaInf && mediaInf.IsIntelAudioDriver).ToList();
+
+                return PrepareDirectors(graphicsDevices, audioDevices, DeviceOperationType.Uninstallation);
             }
 
             if (exitCodeOnFailure.Value == WinExitCodes.DRIVER_FILE_NOT_FOUND)
@@ -273,20 +301,13 @@
                         DeviceOperationType.StartOver :
                         DeviceOperationType.Update;
 
-                // Graphics gets the devices whose matching installer INF is a display INF; the
-                // director is created even when that filtered list is empty.
-                GfxBehaviourExecutionDirector = BehaviourExecutionDirector.CreateInstance(installerDevices.Where(d => d.MatchingInstallerInf is DisplayInfFile).ToList(), silentModeBehaviour);
-
-                // The pattern match keeps MediaInfFile entries flagged as Intel audio drivers; an
-                // empty list leaves the audio director null.
+                // Graphics gets the devices whose matching installer INF is a display INF.
+                var graphicsDevices = installerDevices.Where(d => d.MatchingInstallerInf is DisplayInfFile).ToList();
+
+                // The pattern match keeps MediaInfFile entries flagged as Intel audio drivers.
                 var audioDevices = installerDevices.Where(d => d.MatchingInstallerInf is MediaInfFile mediaInf && mediaInf.IsIntelAudioDriver).ToList();
 
-                if (audioDevices.Count > 0)
-                {
-                    AudioBehaviourExecutionDirector = BehaviourExecutionDirector.CreateInstance(audioDevices, silentModeBehaviour);
-                }
-
-                return WinExitCodes.SUCCESS;
+                return PrepareDirectors(graphicsDevices, audioDevices, silentModeBehaviour);
             }
 
             return errorProtectionExitCode.Value;
